Hex text that this helper class writes cannot be read back by it. ByteArrayToString puts a blank between pairs ("1B 40"), but ConvertAsciiHexString2ByteArray only accepts unbroken pairs ("1B40"), so it rejects the blank-separated form. Byte dumps taken from the logs therefore cannot be pasted back as print data. The parser also writes bytes into Data as it goes. When a later pair is bad it returns -1 with Data half overwritten. The hex reader should accept the blank-separated form and leave Data untouched whenever it reports failure.

ConvertAsciiHexString2ByteArray first checks that HexText is at least 2 * Data.Length characters long. It then reads character pairs at fixed offsets 2 * i and 2 * i + 1. Each pair must consist of two hex digits according to Uri.IsHexDigit, and is converted with Convert.ToByte and stored directly into Data[i]. Because the offsets are fixed, any character between pairs shifts every later pair out of place. A blank is not a hex digit, so the method returns -1 as soon as it reaches one.

That clashes with ByteArrayToString a few lines further down, which joins the pairs with a single blank. The program logs received printer data through ByteArrayToString, and Form1 takes typed hex through ConvertAsciiHexString2ByteArray. So a dump copied from the log is exactly the text the reader refuses. Take "1B 40" with a two-byte Data. The length check passes because 5 ≥ 4. The first pair "1B" is stored, so Data[0] becomes 0x1B. The second pair is " 4", which fails the digit test, and the method returns -1. The caller gets a failure, and its buffer has also changed. With the new lines the same input skips the blank, reads "40", and returns 0 with Data holding 0x1B 0x40.

The partial write is the second half of the same weakness. Nothing in the method restores Data once a bad pair turns up. A caller that keeps its previous buffer on -1 is probably working with a mix of old and new bytes. I want the result to be all or nothing, so I parse into a fresh array of Data.Length bytes. Only after every pair has been read do I copy it into Data with Array.Copy. Array is in System, which the file already imports. The inputs that were rejected early before, because the text was too short, already left Data untouched, and they still do.

With blanks allowed, the fixed offsets and the up-front length check no longer work, because the character count says nothing exact about the number of pairs. I replace both with a running position. Before each pair, any blanks are skipped. Then, if fewer than two characters remain, the method returns -1, which covers the old "too short" case. Otherwise the two characters are tested and converted, and the position moves on by two. For unbroken text such as "1B40" the position lands on the same offsets as before, so existing callers get the same bytes and the same 0. Text longer than Data needs is still ignored past the last pair. I considered stripping all whitespace first or splitting on blanks. Splitting would reject the unbroken form. Stripping would silently join a stray "1 B" into one byte. Skipping only blanks before a pair keeps every pair as two adjacent digits, and I only skip the blank that ByteArrayToString writes, not tabs or newlines.

Edge cases: Data of length zero still returns 0 without reading anything. Leading blanks are now accepted where they used to give -1. That follows from the rule and is harmless. "1B 4" with two bytes wanted now fails on length instead of on the digit test, with the same -1, and Data is unchanged. A blank inside a pair, as in "1 B", still fails, because the digit test sees ' ' at the second position.

The doc comment of ConvertAsciiHexString2ByteArray has to describe the blanks and the promise that Data is left alone on -1. The comment on ByteArrayToString can say its text reads back. No signatures change, and no caller needs changing.

A test should pin down four things. First, that ByteArrayToString output round-trips through the reader. Second, that "1B40" and "1B 40" give the same bytes. Third, that a bad pair after good ones returns -1 and leaves a pre-filled Data byte for byte as it was. Fourth, that text too short for Data returns -1 with or without blanks.

@@ -22,23 +22,32 @@
 
         /// <summary>
         /// Fills Data from pairs of hex digits ("1B40" gives 0x1B 0x40), as many as Data holds;
-        /// returns 0, or -1 when a pair is no hex number or the text is too short.
+        /// blanks before a pair are skipped, so the text of ByteArrayToString ("1B 40") reads back.
+        /// Returns 0, or -1 when a pair is no hex number or the text is too short; on -1 Data is
+        /// left as it was.
         /// </summary>
         public static int ConvertAsciiHexString2ByteArray(ref byte[] Data, string HexText)
         {
-            if (HexText.Length < 2 * Data.Length)
-                return -1;
-            for (int i = 0; i < Data.Length; i++)
+            byte[] parsed = new byte[Data.Length];
+            int pos = 0;
+            for (int i = 0; i < parsed.Length; i++)
             {
-                if (!Uri.IsHexDigit(HexText[2 * i]) || !Uri.IsHexDigit(HexText[2 * i + 1]))
+                while (pos < HexText.Length && HexText[pos] == ' ')
+                    pos++;
+                if (pos + 2 > HexText.Length)
                     return -1;
-                Data[i] = Convert.ToByte(HexText.Substring(2 * i, 2), 16);
+                if (!Uri.IsHexDigit(HexText[pos]) || !Uri.IsHexDigit(HexText[pos + 1]))
+                    return -1;
+                parsed[i] = Convert.ToByte(HexText.Substring(pos, 2), 16);
+                pos += 2;
             }
+            Array.Copy(parsed, Data, parsed.Length);
             return 0;
         }
 
         /// <summary>
-        /// The bytes as hex pairs separated by blanks, e.g. "1B 40"; "" for null.
+        /// The bytes as hex pairs separated by blanks, e.g. "1B 40"; "" for null. The text reads
+        /// back into bytes with ConvertAsciiHexString2ByteArray.
         /// </summary>
         public static string ByteArrayToString(byte[] Data)
         {
